The help screen ids say which page and paragraph they belong to only through their names. Text entries are numbered from page 1 upwards, while the matching coordinate entries run from page 6 backwards, so a text id gives no usable hint of its rectangle, and any code laying out a page has to pair the two by hand. We want to be able to ask, for any text id, which help page it is on and which coordinate entry it belongs in, and to walk the texts of a given page. Unused ids and unknown pages must get a clear "none" answer. Existing ids keep their values.

The help screen ids come in two groups that describe the same paragraphs. One group numbers the texts, the other numbers the rectangles those texts presumably go into. The only thing that ties HELP_TEXT_Page5Paragraph3 to COORDS_Page5Paragraph3 is that the names end alike. A program cannot use that at run time, so the pairing has to be written out wherever a page is laid out.

If both groups were numbered in the same direction, a caller could get away with one fixed offset. They are not. The text ids climb with the page number: page 2 has 1 to 4, page 3 starts at 5, page 4 starts at 10 and page 5 starts at 15. The coordinate ids begin their help page part with page 6 at 16 and only then come to page 5 at 17.

Two values show how this goes wrong. HELP_TEXT_Page5Paragraph3 is 17 and COORDS_Page5Paragraph3 is 19, a difference of plus 2. HELP_TEXT_Page6Paragraph1 is 21 and COORDS_Page6Paragraph1 is 16, a difference of minus 5. Someone who checks one page and reuses its offset gets a valid coordinate id for the wrong rectangle on another page, and nothing complains.

There is also a hole in the text ids. Page 5 ends at 19 and page 6 is 21, so 20 belongs to nothing, although HELP_TEXT_COUNT is 22 and an array sized by it has a slot for 20. A loop over every id up to the count meets that slot. The present comment on page 6 explains the count but does not mention the gap, so I want the comment to say it and the lookups to handle it.

The simplest cure on paper would be to renumber the coordinates so that they follow the texts. I reject that. The numbers probably match the order of entries in some layout asset, and a rectangle list loaded by index would silently shift. The slot game already passes coordinate ids to GetRect and even adds a reel index to COORDS_Reel1, so these values are relied on as numbers. Every existing value therefore stays as it is.

Another option is an array indexed by text id that holds the coordinate id. It is short, but it is a third list that has to be kept in step with the other two, and a slip in it looks like any other number. I prefer to use what the numbering already gives: inside a page both groups ascend by paragraph. Then only the start of each page has to be known, and the position within the page carries over.

So I give each page a first and a last text constant, placed directly under that page's paragraphs. For page 2 they are aliases of Paragraph1 and Paragraph4, for pages 3, 4 and 5 of Paragraph1 and Paragraph5, and for pages 1 and 6 both name the single entry. Whoever appends a paragraph to a page sees the Last constant two lines below, which is where the page length needs to change.

On top of these sit four public static lookups. GetFirstHelpTextOnPage and GetHelpTextCountOnPage let a caller walk a page. GetHelpTextPage goes the other way, from a text id to its page, and GetHelpTextCoords returns the matching coordinate id. A private helper holds the first coordinate id of each page. Pages are numbered 1 to 6 because the constant names already count that way, and a zero-based page number next to Page1Symbols would invite mistakes.

Taking text 17 through the new code: GetHelpTextPage subtracts each page's first id and checks the result against that page's count. Page 4 gives 7, beyond its five entries. Page 5 starts at 15, so the offset is 2 and the page is 5. GetHelpTextCoords then adds 2 to COORDS_Page5Paragraph1, which is 17, and returns 19, the id of COORDS_Page5Paragraph3. For text 21 the page is 6, the offset is 0 and the result is 16. Today there is nothing to call for either answer.

For the unused id 20, page 5 gives an offset of 5, which is not below its count of 5, and page 6 gives minus 1. No page matches, so the page is HELP_PAGE_NONE and the coordinate is COORDS_NONE, both minus 1. A negative id or 22 ends the same way. I choose a return value over an exception because a loop up to HELP_TEXT_COUNT meets 20 in normal use, and that is no error.

Unknown pages need a little care. GetFirstHelpTextOnPage returns HELP_TEXT_NONE for page 0 or 7, and a loop from first to last with minus 1 at both ends would run once with a meaningless id. That is why the public companion is a count and not a last id: the count is 0 for an unknown page, so the natural loop does not run at all. A caller that hands a coordinate id on to GetRect should still compare it with COORDS_NONE first; how GetRect treats minus 1 remains to be checked.

The none values follow the numbering rather than disturb it. All ids in both groups start at 0, so minus 1 can never be mistaken for an entry. I keep one constant per group instead of a shared one, so that a comparison reads in terms of what is being looked up. I also avoid a _COUNT name for the page range, because the header defines _COUNT as one more than the highest id, and with pages starting at 1 that would give 7 for six pages. HELP_PAGE_FIRST and HELP_PAGE_LAST say it without ambiguity.

Some comments have to move with the code. The class summary says the class contains only constants, which stops being true, and the file header should mention the lookups. Above the page rectangles I want a remark that pages run backwards there while paragraphs run forwards, and that paragraphs of one page must stay consecutive in both groups, since the offset arithmetic depends on it. The constructor stays public and empty, so anything that creates an instance keeps working.

A test should pin the complete pairing by name: each of the 21 used text ids against the coordinate constant with the same ending, which also proves that the paragraphs are consecutive on every page. It should check that 20, minus 1 and 22 give the none values, that pages 0 and 7 have a count of 0, and that the counts for pages 1 to 6 are 1, 4, 5, 5, 5 and 1. Those add up to 21, one less than HELP_TEXT_COUNT, and the difference is exactly the unused id.

@@ -2,11 +2,14 @@
  * Holds the integer ids this game uses: reel sets, symbols, bonuses, state-machine sub-states,
  * help-screen text entries and help-screen coordinate entries. Each _COUNT constant is one more
  * than the highest id in its group, so it can size an array indexed by that group.
+ * The static lookups at the end relate the help-screen groups to each other: which page a text
+ * entry is on, and which coordinate entry it belongs in.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.HavanaCubanaHD
 {
     /// <summary>
-    /// Contains only constants. The empty constructor adds nothing.
+    /// Contains only constants and static lookups over the help-screen ids. The empty constructor
+    /// adds nothing.
     /// </summary>
     public class HavanaCubanaHDSlotEnums
     {
@@ -84,36 +87,60 @@
 		public const int SUB_STATE_TALLY_FADE_OUT = 6;
 		public const int SUB_STATE_TALLY_END = 8;
 
-        // Help Screen Text Indices
+        // Help Screen Pages, numbered from 1 like the names of the entries below
+        public const int HELP_PAGE_NONE             = -1;
+        public const int HELP_PAGE_FIRST            = 1;
+        public const int HELP_PAGE_LAST             = 6;
+
+        // Help Screen Text Indices, consecutive within a page from its First to its Last
+        public const int HELP_TEXT_NONE             = -1;
         public const int HELP_TEXT_Page1Symbols     = 0;
+        public const int HELP_TEXT_Page1First       = HELP_TEXT_Page1Symbols;
+        public const int HELP_TEXT_Page1Last        = HELP_TEXT_Page1Symbols;
         public const int HELP_TEXT_Page2Paragraph1  = 1;
         public const int HELP_TEXT_Page2Paragraph2  = 2;
         public const int HELP_TEXT_Page2Paragraph3  = 3;
         public const int HELP_TEXT_Page2Paragraph4  = 4;
+        public const int HELP_TEXT_Page2First       = HELP_TEXT_Page2Paragraph1;
+        public const int HELP_TEXT_Page2Last        = HELP_TEXT_Page2Paragraph4;
         public const int HELP_TEXT_Page3Paragraph1  = 5;
         public const int HELP_TEXT_Page3Paragraph2  = 6;
         public const int HELP_TEXT_Page3Paragraph3  = 7;
         public const int HELP_TEXT_Page3Paragraph4  = 8;
         public const int HELP_TEXT_Page3Paragraph5  = 9;
+        public const int HELP_TEXT_Page3First       = HELP_TEXT_Page3Paragraph1;
+        public const int HELP_TEXT_Page3Last        = HELP_TEXT_Page3Paragraph5;
         public const int HELP_TEXT_Page4Paragraph1  = 10;
         public const int HELP_TEXT_Page4Paragraph2  = 11;
         public const int HELP_TEXT_Page4Paragraph3  = 12;
         public const int HELP_TEXT_Page4Paragraph4  = 13;
         public const int HELP_TEXT_Page4Paragraph5  = 14;
+        public const int HELP_TEXT_Page4First       = HELP_TEXT_Page4Paragraph1;
+        public const int HELP_TEXT_Page4Last        = HELP_TEXT_Page4Paragraph5;
         public const int HELP_TEXT_Page5Paragraph1  = 15;
         public const int HELP_TEXT_Page5Paragraph2  = 16;
         public const int HELP_TEXT_Page5Paragraph3  = 17;
         public const int HELP_TEXT_Page5Paragraph4  = 18;
         public const int HELP_TEXT_Page5Paragraph5  = 19;
+        public const int HELP_TEXT_Page5First       = HELP_TEXT_Page5Paragraph1;
+        public const int HELP_TEXT_Page5Last        = HELP_TEXT_Page5Paragraph5;
 
         /// <summary>
         /// Page 6 has one text entry, the highest text id, so HELP_TEXT_COUNT is 22.
+        /// Id 20 is not used and belongs to no page.
         /// </summary>
         public const int HELP_TEXT_Page6Paragraph1  = 21;
+        public const int HELP_TEXT_Page6First       = HELP_TEXT_Page6Paragraph1;
+        public const int HELP_TEXT_Page6Last        = HELP_TEXT_Page6Paragraph1;
 
         public const int HELP_TEXT_COUNT            = 22;
 
         // Help Screen Coords indices
+
+        /// <summary>
+        /// The answer for a text id that is on no help page.
+        /// </summary>
+        public const int COORDS_NONE                = -1;
 
         public const int COORDS_FSReelPlate         = 0;
         public const int COORDS_BaseReelPlate       = 1;
@@ -131,6 +158,8 @@
         public const int COORDS_HelpBackground      = 13;
         public const int COORDS_PaylinesText        = 14;
         public const int COORDS_Paylines            = 15;
+        // Pages run backwards here, unlike the HELP_TEXT ids, but paragraphs run forwards. Keep the
+        // paragraphs of a page consecutive in both groups, GetHelpTextCoords relies on it.
         public const int COORDS_Page6Paragraph1     = 16;
         public const int COORDS_Page5Paragraph1     = 17;
         public const int COORDS_Page5Paragraph2     = 18;
@@ -163,6 +192,84 @@
         {
 
         }
+
+        /// <summary>
+        /// The lowest text id on a help page, or HELP_TEXT_NONE for an unknown page.
+        /// </summary>
+        public static int GetFirstHelpTextOnPage(int iPage)
+        {
+            switch (iPage)
+            {
+                case 1: return HELP_TEXT_Page1First;
+                case 2: return HELP_TEXT_Page2First;
+                case 3: return HELP_TEXT_Page3First;
+                case 4: return HELP_TEXT_Page4First;
+                case 5: return HELP_TEXT_Page5First;
+                case 6: return HELP_TEXT_Page6First;
+                default: return HELP_TEXT_NONE;
+            }
+        }
+
+        /// <summary>
+        /// How many text ids a help page has, or 0 for an unknown page.
+        /// </summary>
+        public static int GetHelpTextCountOnPage(int iPage)
+        {
+            switch (iPage)
+            {
+                case 1: return HELP_TEXT_Page1Last - HELP_TEXT_Page1First + 1;
+                case 2: return HELP_TEXT_Page2Last - HELP_TEXT_Page2First + 1;
+                case 3: return HELP_TEXT_Page3Last - HELP_TEXT_Page3First + 1;
+                case 4: return HELP_TEXT_Page4Last - HELP_TEXT_Page4First + 1;
+                case 5: return HELP_TEXT_Page5Last - HELP_TEXT_Page5First + 1;
+                case 6: return HELP_TEXT_Page6Last - HELP_TEXT_Page6First + 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The help page a text id is on, or HELP_PAGE_NONE for an unused or unknown id.
+        /// </summary>
+        public static int GetHelpTextPage(int iTextID)
+        {
+            for (int iPage = HELP_PAGE_FIRST; iPage <= HELP_PAGE_LAST; iPage++)
+            {
+                int iOffset = iTextID - GetFirstHelpTextOnPage(iPage);
+                if (iOffset >= 0 && iOffset < GetHelpTextCountOnPage(iPage))
+                {
+                    return iPage;
+                }
+            }
+            return HELP_PAGE_NONE;
+        }
+
+        /// <summary>
+        /// The coordinate id that matches a text id, or COORDS_NONE for an unused or unknown id.
+        /// </summary>
+        public static int GetHelpTextCoords(int iTextID)
+        {
+            int iPage = GetHelpTextPage(iTextID);
+            if (iPage == HELP_PAGE_NONE)
+            {
+                return COORDS_NONE;
+            }
+            return GetFirstHelpCoordsOnPage(iPage) + iTextID - GetFirstHelpTextOnPage(iPage);
+        }
+
+        // coordinate id that goes with the first text id of a help page
+        private static int GetFirstHelpCoordsOnPage(int iPage)
+        {
+            switch (iPage)
+            {
+                case 1: return COORDS_Page1Symbols;
+                case 2: return COORDS_Page2Paragraph1;
+                case 3: return COORDS_Page3Paragraph1;
+                case 4: return COORDS_Page4Paragraph1;
+                case 5: return COORDS_Page5Paragraph1;
+                case 6: return COORDS_Page6Paragraph1;
+                default: return COORDS_NONE;
+            }
+        }
     }
 
 }
